Exploration masks can only be handled as a whole today. To test or mark a single cell, count how much has been explored, or combine two saved masks, a caller has to unpack to one bool per cell and repack. That costs eight times the memory and leaves each caller to get the padding bits right.

There is also no single call that turns an encoded bitmap back into cells using its own width and height. The class should offer per-cell access, counting and a merge that work on the packed form and agree with Unpack about padding. It should also offer a one-step decode of an encoded bitmap.

The class handles the full round trip for exploration masks. Pack turns cells into bytes, GzipBase64 compresses them, and Encode wraps the result with its dimensions. Decode strips the outer layers with strict checks, and Unpack turns the bytes back into cells. Beyond that round trip, nothing operates on a mask. Any(BitArray) is the only query, and it needs the unpacked form. A caller who wants cell (x, y), the number of explored cells, or the union of two sessions' masks must call Unpack, which allocates a bool per cell, and then call Pack again.

The awkward part is padding. Unpack's doc says only the first width * height bits are read, so padding bits in the last byte are ignored. Pack always writes them as zero. Decode does not: it checks the gzip header, the exact inflated length, the CRC and ISIZE, but nothing about the value of the last byte's spare bits. So a packed array that came out of Decode may carry set padding bits that Unpack silently drops. Anyone who works on the bytes directly, for example with a naive popcount or a plain OR, gets a different answer from Unpack.

Take a 3 x 3 mask. Caps.BitmapBytes gives 2 bytes, and only bit 0 of byte 1 holds a cell, namely cell 8. For the packed array [0xFF, 0x03], Unpack yields nine true cells, because bit 1 of byte 1 is padding. A byte-wise popcount says 10. The packed-form operations therefore need a single notion of which bits of the last byte are real, shared by all of them. I compute it from (width * height) & 7. When that is zero the whole byte counts; otherwise the mask is (1 << used) - 1, which is 0x01 in the 3 x 3 case.

I want the new operations to keep the conventions the class already uses: bit i = y * width + x, byte i >> 3, bit i & 7, least significant first, and Caps.BitmapBytes as the only source of the byte count. Get reads one bit. Set writes one bit in place and can both set and clear it. Neither touches any other byte. Count walks the bytes, masks the last one, and clears the lowest set bit in a loop. I avoid a library popcount because nothing else in the file relies on a newer runtime API, and the loop costs at most eight iterations per byte. Count returns a long, because Unpack already computes the cell total as a long.

Union ORs two packed arrays of the same dimensions into a fresh array, then clears the padding in its last byte. The result is then canonical in the same way Pack's output is. For 3 x 3 inputs [0x01, 0x02] and [0x02, 0x01], the plain OR is [0x03, 0x03]. After masking it becomes [0x03, 0x01]: cells 0, 1 and 8, which is exactly what unpacking both inputs and OR-ing the cells would give. I make Union allocate rather than modify its first argument. A caller may be holding onto either input, and the in-place case is already covered by Set.

Merge works on two ExploredBitmap values. Both must have the same Width and Height; otherwise it throws an ArgumentException that states both sizes. It decodes each one through Decode, so the size-tied compressed cap, the exact inflated length and the CRC check all still apply to both inputs. It unions the packed bytes and re-encodes them with GzipBase64, so the output gets the same fixed header fields Encode produces. I considered merging at the cell level through Unpack and Encode. That would bring back the eight-fold allocation this change exists to avoid, so Merge stays on the packed form throughout.

DecodeCells is the direct inverse of Encode. It passes the bitmap's own Data, Width and Height to Decode and hands the result to Unpack. Decode returns exactly Caps.BitmapBytes bytes, so Unpack's length check always passes there. Today every caller has to repeat those three field reads and both calls. The properties are probably plain ints, since Encode assigns int parameters to them. That is worth confirming against the ExploredBitmap definition before relying on it.

The packed-length and coordinate validation lives in small private helpers next to ReadFully. CheckPacked rejects a null array with ArgumentNullException and a wrong length with ArgumentException, reusing the message Unpack already uses, "wrong byte count for the mask", so both paths report the same problem in the same words. CellIndex range-checks x against width and y against height, throws ArgumentOutOfRangeException naming the offending coordinate, and returns the bit index as a long. LastByteMask computes the padding mask.

I leave Unpack itself untouched. Switching it to CheckPacked would turn its null-argument NullReferenceException into an ArgumentNullException, and existing callers may depend on the current exceptions. Pack, GzipBase64, Encode and Decode keep their signatures, results and messages. None of these operations changes what ends up in Data or how it is laid out, so saved bitmaps and whatever reads them are unaffected. I also deliberately do not make Decode reject set padding bits. That would reject data that decodes fine today. The new operations simply ignore those bits, as Unpack does.

Edge cases. When width * height is zero, Caps.BitmapBytes presumably gives an empty array. Count then returns 0 without touching the mask, and Union skips the last-byte masking because of its length guard. Get and Set on an empty mask always throw from CellIndex, since either no x satisfies 0 <= x < width or no y satisfies 0 <= y < height. When the cell count is a multiple of 8, LastByteMask is 0xFF and nothing is cleared. Set never writes a padding bit, because CellIndex only produces indices below width * height.

In Get and Set, the array index is a long (i >> 3). C# accepts that, and it avoids overflow on very large masks. The shift amount is cast to int from i & 7, which is always 0 to 7.

Documentation needs a few updates. The file header currently ends by describing only the round trip. I extend it to say that packed masks can be read, counted, set and merged directly. Encode has no summary yet, so I give it one that points at DecodeCells as its inverse. The existing comments on Decode and Unpack stay accurate as written.

Tests should cover these points. Count and Union ignore padding: use a 3 x 3 mask with byte 1 = 0x03, and expect a count of 9 and a union last byte of 0x01. Get and Set must agree with Pack and Unpack on random masks of awkward sizes such as 1 x 1, 3 x 3 and 7 x 5. Set(false) must clear a bit. DecodeCells(Encode(cells, w, h)) must return the original cells. Merge must equal Encode of the cell-wise OR. Merge must reject mismatched dimensions and must let Decode's InvalidDataException through for a corrupted input. Coordinates of -1 and of width or height must throw.

@@ -4,7 +4,9 @@
  * the outer layers: it checks the gzip header, a size cap tied to width and height, the exact
  * inflated length and the CRC and ISIZE trailer. It returns packed bytes, which Unpack turns back
  * into cells. Every step takes its byte count from Caps.BitmapBytes, so packing and unpacking
- * agree on size.
+ * agree on size. Packed masks can also be read, set, counted and unioned directly, so callers
+ * need not unpack to one bool per cell; these operations ignore padding bits just as Unpack
+ * does. Merge combines two encoded bitmaps of equal size, and DecodeCells reverses Encode.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,28 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads cell (x, y) straight from a packed mask, without unpacking the rest.
+        /// </summary>
+        public static bool Get(byte[] packed, int width, int height, int x, int y)
+        {
+            CheckPacked(packed, width, height, nameof(packed));
+            long i = CellIndex(width, height, x, y);
+            return (packed[i >> 3] & (1 << (int)(i & 7))) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears cell (x, y) in place in a packed mask. Padding bits are never touched.
+        /// </summary>
+        public static void Set(byte[] packed, int width, int height, int x, int y, bool value)
+        {
+            CheckPacked(packed, width, height, nameof(packed));
+            long i = CellIndex(width, height, x, y);
+            byte bit = (byte)(1 << (int)(i & 7));
+            if (value) packed[i >> 3] |= bit;
+            else packed[i >> 3] &= (byte)~bit;
+        }
+
         /// <summary>Whether any bit is set.</summary>
         public static bool Any(BitArray cells)
         {
@@ -63,6 +87,27 @@
                 if (cells[i]) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of explored cells in a packed mask. Padding bits in the last byte are not
+        /// counted, matching what Unpack reads.
+        /// </summary>
+        public static long Count(byte[] packed, int width, int height)
+        {
+            CheckPacked(packed, width, height, nameof(packed));
+            long count = 0;
+            for (int i = 0; i < packed.Length; i++)
+            {
+                int v = packed[i];
+                if (i == packed.Length - 1) v &= LastByteMask(width, height);
+                while (v != 0)
+                {
+                    v &= v - 1;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -78,6 +123,21 @@
             for (int i = 0; i < unpacked.Length; i++)
                 unpacked[i] = (bytes[i >> 3] & (1 << (i & 7))) != 0;
             return unpacked;
+        }
+
+        /// <summary>
+        /// Cell-wise OR of two packed masks of the same size, as a new array. Padding bits in
+        /// the result are always zero, whatever the inputs held there.
+        /// </summary>
+        public static byte[] Union(byte[] a, byte[] b, int width, int height)
+        {
+            CheckPacked(a, width, height, nameof(a));
+            CheckPacked(b, width, height, nameof(b));
+            var merged = new byte[a.Length];
+            for (int i = 0; i < merged.Length; i++)
+                merged[i] = (byte)(a[i] | b[i]);
+            if (merged.Length > 0) merged[merged.Length - 1] &= LastByteMask(width, height);
+            return merged;
         }
 
         /// <summary>Gzip with MTIME and XFL zeroed and OS set to 3, then base64.</summary>
@@ -102,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// Packs, compresses and wraps the mask with its dimensions. DecodeCells reverses it.
+        /// </summary>
         public static ExploredBitmap Encode(bool[] cells, int width, int height)
         {
             return new ExploredBitmap
@@ -109,6 +172,26 @@
                 Width = width,
                 Height = height,
                 Data = GzipBase64(Pack(cells, width, height))
+            };
+        }
+
+        /// <summary>
+        /// Combines two encoded bitmaps of the same dimensions: a cell is explored in the result
+        /// if it is explored in either. Both inputs go through Decode with its size-tied caps.
+        /// </summary>
+        public static ExploredBitmap Merge(ExploredBitmap a, ExploredBitmap b)
+        {
+            if (a == null) throw new ArgumentNullException(nameof(a));
+            if (b == null) throw new ArgumentNullException(nameof(b));
+            if (a.Width != b.Width || a.Height != b.Height)
+                throw new ArgumentException($"dimensions differ: {a.Width}x{a.Height} and {b.Width}x{b.Height}");
+            int width = a.Width, height = a.Height;
+            byte[] merged = Union(Decode(a.Data, width, height), Decode(b.Data, width, height), width, height);
+            return new ExploredBitmap
+            {
+                Width = width,
+                Height = height,
+                Data = GzipBase64(merged)
             };
         }
 
@@ -164,6 +247,16 @@
             return raw;
         }
 
+        /// <summary>
+        /// Inverse of Encode: decodes the bitmap's data with its own width and height and
+        /// unpacks it into one bool per cell.
+        /// </summary>
+        public static bool[] DecodeCells(ExploredBitmap bitmap)
+        {
+            if (bitmap == null) throw new ArgumentNullException(nameof(bitmap));
+            return Unpack(Decode(bitmap.Data, bitmap.Width, bitmap.Height), bitmap.Width, bitmap.Height);
+        }
+
         // Reads until the buffer is full or the stream ends.
         private static int ReadFully(Stream s, byte[] buf)
         {
@@ -178,5 +271,29 @@
             }
             return total;
         }
+
+        // Checks that a packed mask has the byte count Pack produces for width by height.
+        private static void CheckPacked(byte[] packed, int width, int height, string name)
+        {
+            if (packed == null) throw new ArgumentNullException(name);
+            if (packed.Length != Caps.BitmapBytes(width, height))
+                throw new ArgumentException("wrong byte count for the mask", name);
+        }
+
+        // Bits of the last byte that hold cells: all eight when width * height is a multiple
+        // of 8, otherwise the low (width * height) & 7 bits. The rest are padding.
+        private static byte LastByteMask(int width, int height)
+        {
+            int used = (int)(((long)width * height) & 7);
+            return used == 0 ? (byte)0xFF : (byte)((1 << used) - 1);
+        }
+
+        // Range-checks a cell coordinate and gives its row-major bit index.
+        private static long CellIndex(int width, int height, int x, int y)
+        {
+            if (x < 0 || x >= width) throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= height) throw new ArgumentOutOfRangeException(nameof(y));
+            return (long)y * width + x;
+        }
     }
 }
